The character stat lookups for starting health, punch damage and kick damage only recognise an id spelled exactly as written, with the same letter case and no stray whitespace. An id like "character_02" or "Character_04 " falls through as unknown. That character then starts a round with 0 health, deals 0 punch and kick damage, and shows zeros in the character UI, with no sign that anything went wrong.

Known characters should be recognised regardless of letter case and surrounding whitespace. Truly unknown or null ids should still give 0, as they do now. All three lookups must keep agreeing on which ids are known.

Today the three getters `getCharacterHealth`, `getPunchValue` and `getKickValue` each hold their own `switch ( charId )` over the literal strings "Character_01" to "Character_04". Each starts with `returnValue = 0f` and only overwrites it on an exact match. C# switches on strings use ordinal, case-sensitive equality. Any id that differs from the literals in case, or carries a leading or trailing space, lands in `default`, and the getter returns 0.

For damage, 0 is a quiet failure. The punch and kick docs say unknown ids give 0 damage, so the attack simply does nothing. For health, 0 is worse: a character whose id is off by one letter's case starts the round with no health. The character UI handler writes `getCharacterHealth(itemID).ToString()` straight into a label, so the player sees "0" for health, punch and kick. Nothing reports that the id was merely spelled differently. The ids come in from other code (the UI handler's `itemID`, the spinner's `characterId`), so this file is the one place where ids from all those sources meet. That makes it the right place to tolerate spelling differences.

Take "character_02" as an example. Today all three getters miss the "Character_02" case and return 0, 0 and 0. After the fix they should return 50, 3 and 5, the values already assigned for that character. " Character_04 " with surrounding spaces gives 0, 0, 0 today and should give 80, 3, 6. "Character_05" is not known under either spelling and must keep giving 0 everywhere.

One option is to change each `switch ( charId )` to switch on a normalised id. That needs a helper that maps any spelling back onto the exact literal, and the helper would need its own list of known ids. That list would sit beside three switches that repeat the same ids. Four copies of the id set is exactly the kind of duplication that lets one getter learn a new character while another still returns 0 for it.

I would rather keep one table per character. It will be a `Dictionary<string, float[]>` built with `System.StringComparer.OrdinalIgnoreCase`, holding health, punch and kick in a fixed order. I place it next to the other private static dictionaries so class-level state stays together. I fully qualify `System.StringComparer` instead of adding `using System;`. The file imports `UnityEngine`, and a bare `System` import invites ambiguity with names like `Object` and `Random` later on. Three private index constants, `STAT_HEALTH`, `STAT_PUNCH` and `STAT_KICK`, name the slots, so nobody has to remember that slot 1 means punch.

A private `getCharacterStat(charId, stat)` does the lookup. It trims the id and calls `TryGetValue`, and it returns 0 on a miss. The three public getters then become one-line calls with the right index. Their names, signatures and float return type stay the same, so callers that read them into labels or use them as damage values need no change. I copy the values over exactly: health 35, 50, 70 and 80; punch 5, 3, 3 and 3; kick 3, 5, 6 and 6, for Character_01 to Character_04 in that order.

Null needs care. A C# `switch` on a null string quietly takes `default`, so today a null id yields 0. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`, and `Trim()` on null throws a null reference exception. So the helper must check for null before touching the id and return 0, which keeps the current result instead of adding a crash. An empty or all-whitespace id trims to "", which is not a key, so it gives 0 as before.

The table is a `static readonly` field and is only read inside methods, so static field initialisation order does not matter. The stat arrays are private and never handed out, so no caller can change a character's numbers through a returned reference. I leave the unknown-id results at 0 on purpose. The punch and kick docs promise that, and picking some default character's stats for an unrecognised id would hide the problem in a different way. I extend the health doc to say that unknown ids give 0 as well, which is already true today but was never written down.

A test should pin down several cases. Every known id in its exact spelling gives the same three numbers as today. Lower-case, upper-case and whitespace-padded versions of each id give those same numbers. An unknown id, the empty string and null all give 0 from all three getters without throwing. One more check is worth having: every id that yields a non-zero health also yields non-zero punch and kick values. That guards against the three getters drifting apart again.

The change stays inside the character stat lookups. `PlayCount`, the enums, the energy and AI constants, and `reset()` keep their current behaviour. Callers see a difference only when they pass an id that differs from a known one by case or surrounding whitespace, and that difference is the fix.

@@ -39,6 +39,20 @@
 	private static Dictionary<string, int> rx;
 	private static Dictionary<string, int> ry;
 	private static Dictionary<string, int> rz;
+
+	// Starting health, punch damage and kick damage per character id.
+	// Ids are matched ignoring case and surrounding whitespace.
+	private const int STAT_HEALTH = 0;
+	private const int STAT_PUNCH = 1;
+	private const int STAT_KICK = 2;
+
+	private static readonly Dictionary<string, float[]> characterStats = new Dictionary<string, float[]>(System.StringComparer.OrdinalIgnoreCase)
+	{
+		{ "Character_01", new float[] { 35f, 5f, 3f } },
+		{ "Character_02", new float[] { 50f, 3f, 5f } },
+		{ "Character_03", new float[] { 70f, 3f, 6f } },
+		{ "Character_04", new float[] { 80f, 3f, 6f } },
+	};
 
 	/// <summary>
 	/// Only clears the game-over flag; the other static settings keep their values across rounds.
@@ -126,29 +140,25 @@
 
 	
 	/// <summary>
-	/// Returns the starting health of a character
+	/// Looks up one stat of a character, ignoring case and surrounding whitespace in the id.
+	/// Unknown or null ids give 0.
+	/// </summary>
+	private static float getCharacterStat(string charId, int stat)
+	{
+		if (charId == null)
+			return 0f;
+		float[] stats;
+		if (!characterStats.TryGetValue(charId.Trim(), out stats))
+			return 0f;
+		return stats[stat];
+	}
+
+	/// <summary>
+	/// Returns the starting health of a character. Unknown ids give 0.
 	/// </summary>
 	public static float getCharacterHealth(string charId)
 	{
-		float returnValue = 0f;
-		switch ( charId )
-		{
-		case "Character_01" :
-			returnValue = 35f;
-			break;
-		case "Character_02" :
-			returnValue = 50f;
-			break;
-		case "Character_03" :
-			returnValue = 70f;
-			break;
-		case "Character_04" :
-			returnValue = 80f;
-			break;
-		default :
-			break;
-		}
-		return returnValue;
+		return getCharacterStat(charId, STAT_HEALTH);
 	}
 	
 	/// <summary>
@@ -156,25 +166,7 @@
 	/// </summary>
 	public static float getPunchValue(string charId)
 	{
-		float returnValue = 0f;
-		switch ( charId )
-		{
-		case "Character_01" :
-			returnValue = 5f;
-			break;
-		case "Character_02" :
-			returnValue = 3f;
-			break;
-		case "Character_03" :
-			returnValue = 3f;
-			break;
-		case "Character_04" :
-			returnValue = 3f;
-			break;
-		default :
-			break;
-		}
-		return returnValue;
+		return getCharacterStat(charId, STAT_PUNCH);
 	}
 	
 	/// <summary>
@@ -182,25 +174,7 @@
 	/// </summary>
 	public static float getKickValue(string charId)
 	{
-		float returnValue = 0f;
-		switch ( charId )
-		{
-		case "Character_01" :
-			returnValue = 3f;
-			break;
-		case "Character_02" :
-			returnValue = 5f;
-			break;
-		case "Character_03" :
-			returnValue = 6f;
-			break;
-		case "Character_04" :
-			returnValue = 6f;
-			break;
-		default :
-			break;
-		}
-		return returnValue;
+		return getCharacterStat(charId, STAT_KICK);
 	}
 
 	/// <summary>
